The stocktaking tests show that goods on an open sheet cannot be issued, but nothing shows that closing the sheet ever lets them go. A regression that kept goods held, or kept the warehouse from opening another stocktaking, would pass unnoticed and stop a warehouse from shipping. Extend the existing approval and cancellation cases. After either ending, an issue refused during the stocktaking should go through, and a new sheet should open with the current stock as its book quantities. An approved sheet should also refuse further counts. Keep every existing check.

The approval test sends an issue of one bolt while the sheet is open and expects 422 with stocktaking_in_progress. That is the only place where the hold on counted goods is pinned there, and it covers just one half of the rule. After approval the test reads the two documents and the summary list, then ends. If approval left the hold in place, every one of those checks would still pass, because none of them tries to move anything afterwards.

The cancellation part has the same gap. After the cancel call it checks that a count is refused with stocktaking_not_open and that two boxes are still on hand. Both stay true if the cancelled sheet goes on blocking the warehouse. For someone running a warehouse, that is the costly failure: a sheet opened by mistake is cancelled, and the goods still cannot leave.

The most convincing evidence that a hold has ended is the very request it refused. So I give the refused issue a name in the approval test and send the same object again after approval. Building a second, similar request would work too, but a difference between the two could then explain a different answer. With one object, the only thing that has changed is the sheet. I do the same for the boxes, where I first need the refusal while the sheet is open; otherwise a successful issue after the cancel would not show that anything had been released.

I prefer extending the two existing tests to adding a separate one. Each already brings a sheet to the ending I care about, and a new test would have to repeat the setup and counting just to reach that point. A shared helper for the issue request is also possible, but the request is one short initializer per test, and keeping it inline leaves the warehouse and product readable where they matter.

The bolts work as a concrete example. Approval sets their stock to 7, and the present test stops with the issue having been tried only once and refused. With the new checks the same issue of 1 is accepted and the stock reads 6. A full sheet opened right afterwards should then show book quantities of 6 bolts, 4 nuts and 6 washers. That also ties the approved result to the next stocktaking: the washers, which came in only as a surplus, must appear as ordinary stock. I sort those lines before comparing, since their order is not the point here.

For the boxes, 2 are on hand. The issue of 1 is refused while the sheet is open, the cancel leaves the stock at 2 as the present check already says, and the repeated issue brings it to 1. The new sheet should hold a single BOX line with book quantity 1. Its difference should be null, because a count was booked on the cancelled sheet and must not travel to its successor. An uncounted line probably reports its difference as null rather than zero; that is the one assumption in this part I would confirm against the service.

Counting on an approved sheet deserves its own check, because the present refusal is tested only for a cancelled one. The two endings could easily be handled by different conditions, and a count accepted after approval would leave the sheet disagreeing with the documents it produced. I expect the same stocktaking_not_open code, since an approved sheet is no more open than a cancelled one, though that too should be confirmed by running the test. I also read the first sheet again once the next one is open and expect it to remain Approved, so that opening a successor cannot disturb a finished one.

The opening comment describes the second test as checking refusals only, which becomes too narrow, so it needs to mention what each ending releases. No existing assertion is loosened: the refusal in the approval test keeps its status and code, and the checks around the cancel stay as they are. Both tests leave a fresh sheet open in their warehouse when they finish, which should be harmless because each test makes its own warehouse.

@@ -4,7 +4,10 @@
  * opens a sheet. It then counts, and either approves or cancels the sheet, and reads back the
  * sheet, the stock and the documents approval produces. The first test follows the path to
  * approval and its two internal documents. The second checks the refusals along the way: a second
- * open sheet, an unknown code, a missing approval right and counting on a cancelled sheet.
+ * open sheet, an unknown code, a missing approval right and counting on a cancelled sheet. Both
+ * also check what closing a sheet releases: an issue refused while the sheet was open goes
+ * through afterwards, and the warehouse takes a new sheet whose book quantities are the stock of
+ * that moment.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -52,11 +55,13 @@
         Assert.Equal((2, 1), (import!.Lines, import.Counted));
         Assert.Equal(["NO-SUCH"], import.Unknown);
 
-        // While the sheet is open, the counted goods do not move.
-        Assert.Equal((422, "stocktaking_in_progress"), await ProblemAsync(admin.PostAsJsonAsync("/api/inventory/movements", new CreateStockMovementRequest
+        // While the sheet is open, the counted goods do not move. The same issue is sent again
+        // after approval.
+        var issue = new CreateStockMovementRequest
         {
             Type = StockMovementType.Issue, SourceWarehouseId = hall, Lines = [new StockMovementLineRequest { ProductId = bolt, Quantity = 1 }],
-        }, ApiJson.Options)));
+        };
+        Assert.Equal((422, "stocktaking_in_progress"), await ProblemAsync(admin.PostAsJsonAsync("/api/inventory/movements", issue, ApiJson.Options)));
 
         // Marking the sheet counted comes before approval in this flow.
         await OkAsync(admin.PostAsync($"/api/inventory/stocktakings/{id}/counted", null));
@@ -77,6 +82,19 @@
         Assert.Equal([("BOLT", 3m), ("NUT", 1m)], shortage.Lines.Select(l => (l.ProductCode, l.Quantity)).Order());
         Assert.Equal([("WASHER", 6m)], (await GetAsync<StockMovementDto>(admin, $"/api/inventory/internal/{sheet.ReceiptId}")).Lines.Select(l => (l.ProductCode, l.Quantity)));
         Assert.Contains(await GetAsync<List<StocktakingSummaryDto>>(admin, $"/api/inventory/stocktakings?warehouseId={hall}"), s => s.Id == id && s.Status == StocktakingStatus.Approved);
+
+        // Approval closes the sheet to counting and lets the goods go: the issue refused above now
+        // takes the bolts from the approved 7 to 6.
+        Assert.Equal((422, "stocktaking_not_open"), await ProblemAsync(admin.PostAsJsonAsync($"/api/inventory/stocktakings/{id}/count", new CountRequest { Code = "BOLT" }, ApiJson.Options)));
+        await OkAsync(admin.PostAsJsonAsync("/api/inventory/movements", issue, ApiJson.Options));
+        Assert.Equal(6m, (await StockAsync(admin, hall, bolt)).OnHand);
+
+        // The next sheet starts from that stock, surplus washers included, and leaves the approved one alone.
+        var nextId = await PostAsync(admin, "/api/inventory/stocktakings", new OpenStocktakingRequest { WarehouseId = hall, Kind = StocktakingKind.Full });
+        var next = await GetAsync<StocktakingDto>(admin, $"/api/inventory/stocktakings/{nextId}");
+        Assert.Equal(StocktakingStatus.Open, next.Status);
+        Assert.Equal([("BOLT", 6m), ("NUT", 4m), ("WASHER", 6m)], next.Lines.Select(l => (l.ProductCode!, l.BookQuantity)).Order());
+        Assert.Equal(StocktakingStatus.Approved, (await GetAsync<StocktakingDto>(admin, $"/api/inventory/stocktakings/{id}")).Status);
     }
 
     [Fact]
@@ -100,10 +118,26 @@
         await OkAsync(counter.PostAsJsonAsync($"/api/inventory/stocktakings/{id}/count", new CountRequest { Code = "BOX" }, ApiJson.Options));
         Assert.Equal(HttpStatusCode.Forbidden, (await counter.PostAsJsonAsync($"/api/inventory/stocktakings/{id}/approve", new ApproveStocktakingRequest(), ApiJson.Options)).StatusCode);
 
+        // The open sheet holds the boxes; the same issue is sent again after the cancel.
+        var issue = new CreateStockMovementRequest
+        {
+            Type = StockMovementType.Issue, SourceWarehouseId = attic, Lines = [new StockMovementLineRequest { ProductId = box, Quantity = 1 }],
+        };
+        Assert.Equal((422, "stocktaking_in_progress"), await ProblemAsync(admin.PostAsJsonAsync("/api/inventory/movements", issue, ApiJson.Options)));
+
         // After cancelling, counts are refused and the stock stays at the 2 received, so a
         // cancelled sheet books nothing.
         await OkAsync(admin.PostAsync($"/api/inventory/stocktakings/{id}/cancel", null));
         Assert.Equal((422, "stocktaking_not_open"), await ProblemAsync(admin.PostAsJsonAsync($"/api/inventory/stocktakings/{id}/count", new CountRequest { Code = "BOX" }, ApiJson.Options)));
         Assert.Equal(2m, (await StockAsync(admin, attic, box)).OnHand);
+
+        // Cancelling also frees the boxes and the warehouse: the issue goes through, and a new
+        // sheet opens at the 1 left, with nothing carried over from the cancelled count.
+        await OkAsync(admin.PostAsJsonAsync("/api/inventory/movements", issue, ApiJson.Options));
+        Assert.Equal(1m, (await StockAsync(admin, attic, box)).OnHand);
+        var nextId = await PostAsync(admin, "/api/inventory/stocktakings", new OpenStocktakingRequest { WarehouseId = attic, Kind = StocktakingKind.Full });
+        var line = Assert.Single((await GetAsync<StocktakingDto>(admin, $"/api/inventory/stocktakings/{nextId}")).Lines);
+        Assert.Equal(("BOX", 1m), (line.ProductCode!, line.BookQuantity));
+        Assert.Null(line.Difference);
     }
 }
